The server files tree breaks once folders are nested more than two levels deep. The search filter treats everything on the third level as a file, so a folder there makes filtering throw instead of narrowing the tree. Matches inside a subfolder are sometimes left collapsed. Deleting files can also leave an empty parent folder behind when its only content was a subfolder that the delete emptied. Search and delete should behave the same at every depth the server returns: every matching file shown with its folders expanded, and no empty folders left over.

Two parts of this view model walk the tree with built-in assumptions about its shape. ApplyFilter handles exactly three levels: the root collection, each top-level folder's Files, and the Files of a second-level folder. At that third level the predicate casts every item straight to FileModel. RemoveSelectedFilesFromTree recurses, but it checks whether a folder has become empty before it recurses into it, not after. Both problems come from the same thing: the code never follows the tree to its real depth.

For the filter, take an account whose listing has A, inside it B, inside that C, and inside that f.txt. The root predicate reaches A and sets a filter on A.Files. That filter reaches B and sets a filter on B.Files. That filter then evaluates C with the expression ((FileModel)fileModel).Name, and the cast throws InvalidCastException. Setting a Filter refreshes the view at once, so the exception comes out of ApplyFilter itself, probably while the user is typing a search. Nothing in the code limits how deep the server listing can go, so this is a real crash path.

The expansion logic is also shaky at the third level. A file there expands its two folders only when both of them are still collapsed. CollapseAllNodes runs first, so both start collapsed. But the order of evaluation matters. Say A.Files holds a-report.txt and then folder B, B holds report.txt, and the search is "rep". The second-level predicate sees a-report.txt first and expands A. When B's file matches, the test on !A.IsExpanded is false, so B stays collapsed even though it holds a visible match. The user sees B in the tree with nothing apparently under it until they open it by hand.

I will replace the three hand-written levels with one recursive helper. It sets the filter on a collection and carries the list of folders above that collection. A file is matched by name exactly as now, with the same OrdinalIgnoreCase Contains call. On a match with non-empty SearchText, every ancestor that is not yet expanded gets expanded. A folder sets the helper's filter on its own Files, with itself appended to the ancestors, and stays visible only if its child view is not empty. This keeps the technique the current code already relies on: WPF filters each default view separately, so each child view's filter is set inside the parent predicate when the parent item is evaluated. Only the fixed nesting goes away.

I considered keeping the nested lambdas and adding a fourth level. That only moves the crash one level deeper and copies the expansion quirk again. I also considered expanding only the immediate parent and letting the parent's own evaluation expand the grandparent. But a folder's predicate cannot know whether its descendants matched until its child view has been filtered. Passing the ancestors down is simpler and expands the whole chain in one step. ExpandFolders checks IsExpanded before setting it, as the current code does, so folders that are already expanded raise no extra property changes.

Each level gets a fresh ancestor list built from its parent's list plus the folder. The closure stored in a child view's Filter therefore never sees a list that changes later. That matters because a predicate can run again after the initial refresh, for example when the load adds items to Folders after SearchText was reset. The root call passes an empty array. A file directly in the root has no ancestors, so it is simply matched, as before.

Two behaviours stay on purpose. Any root item that is not a FileModel is still cast to FolderModel. A folder with no items still drops out of the view even when the search text is empty, because its child view is empty. That matches the current !folderView.IsEmpty test, and changing it is a separate decision. The empty-text check on expansion stays too, so clearing the search collapses everything and does not open the whole tree.

For the delete path, take A holding only B, and B holding only the selected f, which the server deletes. Today the root loop looks at A.Files, finds no selected file directly there, sees the count is still one, and recurses. The recursion removes f from B.Files, finds it empty, and removes B from A.Files. Control then returns to the root level, where A's emptiness was already tested before the recursion, so A stays in the tree as an empty folder. The same happens if A also held a deleted file g beside B: g is removed at A's level, the count is one, the recursion removes B, and A is left empty.

The fix is to recurse first and test emptiness afterwards. The folder branch becomes: recurse into the folder's Files, and if the collection is then empty, remove the folder. Files at any depth are removed by the file branch, which already deselects each one before removing it. Emptiness then propagates upward naturally, because each level checks its folder only after all of that folder's content has been handled. The backwards index loop stays, so removals never disturb the indexes that are still to be visited.

This also removes two oddities. The Where query result was compared with null, which never happens, so the else branch that recursed without removing anything could not run. And files directly inside a folder were removed without being deselected, while root-level files were deselected. Now every removed file goes through the same branch and is deselected first. That probably also fires the item's selection handler, so the remove, share and download buttons re-query their state. They would be re-queried after a delete anyway, so nothing changes in what the user can click.

One thing is worth stating plainly. As today, a folder that was already empty before the delete is removed when the walk reaches it, because the check only asks whether the collection is empty. I keep that, because changing which empty folders survive a delete is not what this work is about. The comment in ExecuteRemoveCommand about what leaves the tree needs to mention emptied folders, and the summary of RemoveSelectedFilesFromTree needs to describe the new order.

Nothing public changes. The filter and removal helpers are private, and SearchText, Folders and the commands keep their signatures. The locator still resolves the view model the same way.

Tests should pin down several cases. A four-level tree filtered for a deep file's name must not throw, must show that file, and must expand all three folders above it. The "rep" case above must expand both A and B. A file that matches at the root must expand nothing. Setting the search to an empty string must leave every folder collapsed. For deletion, the A, B, f chain must leave the root collection empty. A parent with an undeleted sibling file must survive while its emptied subfolder is removed. A file whose delete failed must stay in place with its folders.

@@ -522,7 +522,8 @@
             {
                 ConfigService.SaveConfig();
             }
-            // Only files the server confirmed deleted leave the tree and the message.
+            // Only files the server confirmed deleted leave the tree and the message. Folders
+            // that the removal leaves empty leave the tree too, at any depth.
             RemoveSelectedFilesFromTree(this.Folders, deletedFiles);
             UpdateMailMessage(deletedFiles);
             this.IsActive = false;
@@ -543,8 +544,9 @@
             MessengerHelper.BroadcastMessage(new ShareLinkMessage() { Links = files, Action = ShareLinkAction.Remove }, _contextId);
         }
         /// <summary>
-        /// Removes selected files that are in deletedFiles (matched by path). Walks backwards, so
-        /// removing an item does not shift the indexes still to be visited.
+        /// Removes selected files that are in deletedFiles (matched by path) at any depth, and then
+        /// every folder left with no items. Walks backwards, so removing an item does not shift the
+        /// indexes still to be visited.
         /// </summary>
         private void RemoveSelectedFilesFromTree(ObservableCollection<ItemModel> folders, List<Item> deletedFiles)
         {
@@ -555,36 +557,17 @@
                 if(item is FolderModel)
                 {
                     var filesArray = ((FolderModel)item).Files;
-                    // Only files that are still selected and whose path is in deletedFiles
-                    // qualify, so a file whose delete failed stays in place.
-                    IEnumerable<ItemModel> selectedFiles = filesArray.Where(t => t.IsSelected && deletedFiles.Any(d => d.Path == t.Path));
-                    if(selectedFiles != null)
-                    {
-                        // The query is turned into a list before any removal, because removing
-                        // items from filesArray while enumerating the lazy query would change its
-                        // source.
-                        var selectedFilesList = selectedFiles.ToList();
-                        for (int j = selectedFilesList.Count - 1; j >= 0; j--)
-                        {
-                            var selectedFile = selectedFilesList[j];
-                            filesArray.Remove(selectedFile);
-                        }
-                        // A folder left with no items is removed itself. For example, a folder
-                        // whose only file was deleted disappears from the tree.
-                        if (filesArray.Count == 0)
-                        {
-                            folders.Remove(item);
-                        }
-                        else
-                        {
-                            // A folder that still has items is searched again, which handles files
-                            // inside nested subfolders.
-                            RemoveSelectedFilesFromTree(filesArray, deletedFiles);
-                        }
-                    }
-                    else
-                    {
-                        RemoveSelectedFilesFromTree(filesArray, deletedFiles);
+                    // The folder's own items are handled first, at any depth, so the folder is
+                    // judged by what is left in it afterwards. Deleted files are removed by the
+                    // file branch below, which also deselects them; a file whose delete failed
+                    // stays in place.
+                    RemoveSelectedFilesFromTree(filesArray, deletedFiles);
+                    // A folder left with no items is removed itself. Because this check runs after
+                    // the recursion, a folder whose only content was a subfolder that became empty
+                    // disappears as well, all the way up to the root.
+                    if (filesArray.Count == 0)
+                    {
+                        folders.Remove(item);
                     }
                 }
                 else
@@ -914,62 +897,57 @@
         }
 
         /// <summary>
-        /// Collapses everything first, so only folders with a match get expanded. The filter
-        /// expects top-level folders, then subfolders, then files; a file directly in the root or
-        /// in a top-level folder is matched by name like the others.
+        /// Collapses everything first, so only folders with a match get expanded. Files are matched
+        /// by name at every depth, and a folder stays visible only while something inside it does.
         /// </summary>
         private void ApplyFilter()
         {
             CollapseAllNodes(Folders);
-            // WPF filters each collection view separately. So the filter for each child collection
-            // is set inside its parent's predicate, each time the parent item is evaluated.
-            CollectionViewSource.GetDefaultView(Folders).Filter = itemModel =>
+            // The root collection has no folders above it.
+            SetTreeFilter(Folders, new FolderModel[0]);
+        }
+
+        /// <summary>
+        /// WPF filters each collection view separately. So the filter for a folder's child
+        /// collection is set inside the predicate of the collection that holds the folder, each
+        /// time the folder is evaluated. ancestors lists the folders above items, outermost first.
+        /// </summary>
+        private void SetTreeFilter(ObservableCollection<ItemModel> items, IReadOnlyList<FolderModel> ancestors)
+        {
+            CollectionViewSource.GetDefaultView(items).Filter = itemModel =>
             {
                 if (itemModel is FileModel)
-                    return ((FileModel)itemModel).Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
-                var folderView = CollectionViewSource.GetDefaultView(((FolderModel)itemModel).Files);
-                folderView.Filter = folderModel =>
-                {
-                    if (folderModel is FileModel)
-                    {
-                        var isFileContains = ((FileModel)folderModel).Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
-                        // A matching file directly inside a top-level folder expands that folder.
-                        // The empty-text check keeps a cleared search from expanding everything.
-                        if (isFileContains && !string.IsNullOrEmpty(SearchText) && !((FolderModel)itemModel).IsExpanded)
-                        {
-                            ((FolderModel)itemModel).IsExpanded = true;
-                        }
-                        return isFileContains;
-                    }
-                    // At the third level every item is cast to FileModel, so that level is
-                    // expected to hold only files.
-                    var fileView = CollectionViewSource.GetDefaultView(((FolderModel)folderModel).Files);
-                    fileView.Filter =
-                        fileModel =>
-                        {
-                            var isContains = ((FileModel)fileModel).Name.Contains(SearchText,
-                                StringComparison.OrdinalIgnoreCase);
-
-
-                            // Both folders are expanded only when both are collapsed. For example,
-                            // searching "rep" with report.txt in folder B inside folder A expands
-                            // B and A.
-                            if (isContains && !string.IsNullOrEmpty(SearchText) && !((FolderModel)folderModel).IsExpanded &&
-                                !((FolderModel)itemModel).IsExpanded)
-                            {
-                                ((FolderModel)folderModel).IsExpanded = true;
-                                ((FolderModel)itemModel).IsExpanded = true;
-                            }
-                            return isContains;
-                        };
-                    // A subfolder stays visible only if at least one of its files passed the
-                    // filter.
-                    return !fileView.IsEmpty;
-                };
-                // A top-level folder stays visible only if one of its files matched or one of its
-                // subfolders stayed visible.
-                return !folderView.IsEmpty;
+                {
+                    var isContains = ((FileModel)itemModel).Name.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
+                    // A matching file expands every folder above it, at any depth. For example,
+                    // searching "rep" with report.txt in folder B inside folder A expands A and B.
+                    // The empty-text check keeps a cleared search from expanding everything.
+                    if (isContains && !string.IsNullOrEmpty(SearchText))
+                    {
+                        ExpandFolders(ancestors);
+                    }
+                    return isContains;
+                }
+                var folder = (FolderModel)itemModel;
+                // Each level gets its own list, so a predicate that runs again later still sees
+                // the folders that were above it when it was set.
+                var childAncestors = new List<FolderModel>(ancestors) { folder };
+                SetTreeFilter(folder.Files, childAncestors);
+                // A folder stays visible only if one of its files matched or one of its subfolders
+                // stayed visible.
+                return !CollectionViewSource.GetDefaultView(folder.Files).IsEmpty;
             };
+        }
+
+        private void ExpandFolders(IEnumerable<FolderModel> folders)
+        {
+            foreach (FolderModel folder in folders)
+            {
+                if (!folder.IsExpanded)
+                {
+                    folder.IsExpanded = true;
+                }
+            }
         }
 
         /// <summary>
